The search settings of the TreeGrid take the list of column names in Fields exactly as given. A list built from configuration or by splitting text easily ends up with blank entries, names with spaces around them, or the same name twice. A blank or padded entry matches no real column, so the search quietly misses what the author meant. Fields given to the component should end up holding only trimmed, non-blank, distinct names in their original order. A list with nothing usable should count as no list at all. Lists that are already clean, empty or unset must stay as they are.

Fields is a plain string array parameter whose declared default is null. When the component initialises, it only hands itself to the grid through Parent.SearchSettings, and nothing in that step looks at what the array contains. Whatever the page author supplies is therefore what the grid finds on this object. The summary says the array holds the columns the search is based on, but no rule covers entries that cannot be column names.

Bad entries are easy to produce. Splitting the text "Name, Id," on commas gives three entries: "Name", " Id" with a leading space, and an empty string. Today Fields keeps all three after initialisation. The second differs from the real column name by one space and the third names nothing, so the only useful entry is "Name". The search probably just returns fewer rows, with no hint that the list is at fault.

I want to clean the list rather than throw. A stray separator or space does not hide the author's intent, and an exception would break pages that render today. The cleaning belongs in this component, because this is where the author's input arrives and where the meaning of Fields is documented. Anything that reads the property afterwards then gets usable names without repeating the work.

The place for it is OnParametersSet. Doing it only in OnInitialized would cover the first value and miss later ones: if the page renders again and passes a new array, the raw list would come back. OnParametersSet runs right after OnInitialized and again each time the parent supplies parameters, so both cases are covered. A custom setter would also work, but logic in parameter setters is discouraged in Blazor. The cost is that code assigning Fields directly on the object, outside the parameter flow, is not cleaned until parameters are next supplied. The summary on Fields therefore speaks of the list supplied to the component.

With the new lines, the split example ends as "Name" and "Id". The list "Name", "name", "Name" becomes "Name", "name": the comparison is case-sensitive, because two columns may differ only in case and I should not merge them. The first occurrence wins, so the order the author chose survives. Spaces inside a name are left alone, since only the ends are trimmed.

The delicate case is a list where nothing survives, such as one holding a single space and a null. Keeping an empty array is possible, but null is the property's declared default and says plainly that no columns were chosen, so I return null there. This does change behaviour: such a list used to name columns that do not exist, and now it counts as unset. An array that arrives empty is different, because the author wrote it that way and it holds no invalid entry. It passes through untouched, as null does.

I also avoid touching the author's array. It may be a static field shared by several pages, so the cleaned names go into a new array. When every entry is already fine, the same instance is returned, so a well-formed list behaves exactly as before, reference included. Checking for repeats with a list lookup is quadratic in theory, but a list of column names is short, and a plain list keeps the order without a second collection. The trimming does mean that a field whose real key starts or ends with a space can no longer be named here. That cannot happen with C# property names, and I accept it for looser data sources.

Tests should pin down the split example, the case-sensitive duplicates, the all-blank list turning into null, and null and empty input staying as they are. One should check that a clean array comes back as the same instance, and another that the array passed in is unchanged after cleaning. A last one should render the component, supply a second dirty array and check that it is cleaned too, since that is the case an initialisation-only approach would miss.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Syncfusion.EJ2.RazorComponents.TreeGrid
@@ -12,6 +13,8 @@
 	{
 		///<summary>
 		///Specifies the columns based on which that the searching has to be done.
+		///Names in the list supplied to the component are trimmed, and blank or repeated names are
+		///dropped. A list that holds only blank names counts as not set.
 		///</summary >
 		[Parameter]
 		[DefaultValue(null)]
@@ -85,6 +88,15 @@
 			this.Parent.SearchSettings = this;
 		}
 
+		/// <summary>
+		/// Cleans the supplied column names. This runs after initialisation and again whenever
+		/// parameters are supplied, so a list that is replaced later is cleaned as well.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			this.Fields = CleanFields(this.Fields);
+		}
+
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 		{
 			// Re-cascades this object under the same name "CompParent". Nested children therefore
@@ -103,5 +115,36 @@
 			));
 			builder.CloseComponent();
 		}
+
+		/// <summary>
+		/// Returns the usable names in their original order, or null if every entry is blank.
+		/// The given array is never modified, and is returned itself if it needs no cleaning.
+		/// </summary>
+		private static string[] CleanFields(string[] fields)
+		{
+			if (fields == null || fields.Length == 0)
+			{
+				return fields;
+			}
+			List<string> names = new List<string>();
+			bool changed = false;
+			foreach (string field in fields)
+			{
+				string name = field?.Trim();
+				// Case matters here: two columns may differ only in case.
+				if (string.IsNullOrEmpty(name) || names.Contains(name))
+				{
+					changed = true;
+					continue;
+				}
+				changed |= name.Length != field.Length;
+				names.Add(name);
+			}
+			if (!changed)
+			{
+				return fields;
+			}
+			return names.Count > 0 ? names.ToArray() : null;
+		}
 	}
 }
